Halfwidth Katakana and halfwidth Hangul letters are not recognised as belonging to their scripts: the script tests accept the ordinary forms of the same letters but reject the halfwidth ones. Text written in halfwidth kana or jamo therefore looks as if it has no script of its own. Both halfwidth sets should be classified like their ordinary counterparts, with results for all other characters unchanged.

IsHangul and IsKatakana decide by fixed numeric ranges. The highest code point IsHangul accepts is 55295, and the highest IsKatakana accepts is 12799. Unicode also encodes halfwidth variants of both scripts much higher up, Katakana at 65381–65439 and Hangul jamo at 65440–65500. Neither condition mentions those ranges, so both methods return false for letters that plainly belong to their scripts. The code that turns these answers into a script code probably then treats such letters like unmatched characters, which matters most for a string made up entirely of halfwidth kana.

Two values show the gap. The ordinary Katakana letter A is 12450, which lies in 12448–12543, so IsKatakana returns true. Its halfwidth form is 65393, which is above both existing ranges, so the method returns false today. With 65381–65439 as a third range it returns true. Likewise, the jamo 12593 is accepted by IsHangul through 12592–12687, while its halfwidth form 65441 is rejected now and will be accepted through 65440–65500.

I want to extend the two predicates themselves. The alternative is to normalise text to its compatibility form before classifying it, but these methods take a single integer code point, and that normalisation rewrites many characters besides kana and jamo. One more range in each condition follows the way the methods already work, and any direct caller of the predicates gets the same answer as one that goes through the classification.

The boundaries need some care. I start Katakana at 65381, the halfwidth middle dot, because its ordinary form 12539 is already inside 12448–12543. The range ends at 65439 so that it includes the halfwidth voiced and semi-voiced marks 65438 and 65439. Their spacing counterparts 12443 and 12444 lie just below the Katakana range, but in halfwidth text these marks complete a Katakana letter, so they belong with it. The halfwidth punctuation at 65377–65380 stays out. For Hangul, 65440 is the halfwidth filler, whose ordinary form 12644 is already accepted. The span up to 65500 contains a few unassigned points, which I accept, since splitting the range around them would only make the condition harder to read.

The new ranges touch at 65439 and 65440 but do not overlap, so no code point gains both scripts from them. Every existing comparison stays as it is, so anything accepted today is still accepted. A test should pin both ends of each range: 65380 rejected and 65381 accepted by IsKatakana, 65439 accepted by IsKatakana but rejected by IsHangul, 65440 the other way round, and 65500 accepted but 65501 rejected by IsHangul. It should also check that 65393 and 65441 get the same final code as 12450 and 12593. That depends on no earlier test in the classification claiming the halfwidth points, which still has to be checked.

@@ -103,9 +103,16 @@
     return true;
   }
 
+  /// <summary>
+  /// Matches the jamo ranges 4352–4607, 12592–12687, 43360–43391 and 55216–55295, the syllables
+  /// 44032–55203 and the halfwidth jamo 65440–65500. For example, 12593 and its halfwidth form
+  /// 65441 both return true, while 65439 returns false.
+  /// </summary>
   public static bool IsHangul(int codePoint)
   {
-    if ((codePoint < 4352 || codePoint > 4607) && (codePoint < 12592 || codePoint > 12687) && (codePoint < 43360 || codePoint > 43391) && (codePoint < 44032 || codePoint > 55203) && (codePoint < 55216 || codePoint > 55295))
+    // The halfwidth range starts at the filler 65440, whose ordinary form 12644 is matched by
+    // 12592–12687. The few unassigned points inside the range are accepted as well.
+    if ((codePoint < 4352 || codePoint > 4607) && (codePoint < 12592 || codePoint > 12687) && (codePoint < 43360 || codePoint > 43391) && (codePoint < 44032 || codePoint > 55203) && (codePoint < 55216 || codePoint > 55295) && (codePoint < 65440 || codePoint > 65500))
       return false;
     return true;
   }
@@ -245,9 +252,16 @@
     return true;
   }
 
+  /// <summary>
+  /// Matches the ranges 12448–12543 and 12784–12799 and the halfwidth forms 65381–65439. For
+  /// example, 12450 and its halfwidth form 65393 both return true, while 65380 returns false.
+  /// </summary>
   public static bool IsKatakana(int codePoint)
   {
-    if ((codePoint < 12448 || codePoint > 12543) && (codePoint < 12784 || codePoint > 12799))
+    // The halfwidth range starts at the middle dot 65381, whose ordinary form 12539 is matched by
+    // 12448–12543, and ends with the voiced and semi-voiced marks 65438 and 65439. The halfwidth
+    // punctuation 65377–65380 is left out.
+    if ((codePoint < 12448 || codePoint > 12543) && (codePoint < 12784 || codePoint > 12799) && (codePoint < 65381 || codePoint > 65439))
       return false;
     return true;
   }
